A domain registration request keeps the stored and the proposed details only as two blocks of JSON text. Someone deciding on a pending request has to compare those blocks by eye, and a changed domain or CA name is easy to miss because the request is filed under the existing values. Let a request report which registration fields it alters, with the old and new value of each as they stand in the JSON. A request without stored details should report every proposed field, and one without proposed details every stored field. The request's stored columns and its own JSON must stay as they are.

The request model holds its substance in two strings, OriginalRegistration and NewRegistration. The constructors fill them with JsonSerializer.Serialize, so each is one line of JSON covering the whole domain record. Nothing on the model relates one to the other. Elsewhere in the program, PendingRequestsModel carries lists of these objects, both for requests awaiting approval and for the user's own, so the natural reader is a person who wants to know what a request would do. Today that person gets two long strings that may differ in a single value.

The five-argument constructor makes this more than a matter of comfort. It takes Domain and CAFriendlyName from dbDomainDetails, and its comment says that a request changing either is still filed under the existing values. That is sensible for finding the record, but the plain columns then show the old name while the new one sits only inside NewRegistration. Whoever relies on the columns sees no sign of the rename.

I want the comparison to live on the model, since this class writes both snapshots and knows that an empty OriginalRegistration means only the proposed state was recorded. I make it a method, GetFieldChanges, and not a property. The class has a [Key] attribute and JsonPropertyName on its members, so it is probably mapped to a table and also sent as JSON. A new public property would risk becoming a column or an extra JSON member unless I marked it otherwise, whereas a method is ignored by both. Working the answer out on demand also means that requests already saved can be compared without any migration.

The other route is to deserialize both strings into DomainInformationModel and compare its members. That would tie this class to a list of that model's properties, and a property added there later would be silently left out of the comparison. Reading the snapshots with JsonDocument takes whatever fields were actually written. Both strings are produced inside a single constructor call by the same serializer with the same default options, so equal values give equal text, and comparing the raw JSON of each top-level field is enough. The cost is granularity: a nested object or a list counts as one field, and a list in a different order counts as changed. For someone reviewing a request I find that acceptable, and better than hiding a difference.

Take a request whose stored details serialize with Domain "corp" and CAFriendlyName "Main CA", and whose proposed details differ only in having "Backup CA". At present the object offers CAFriendlyName as Main CA and two JSON strings, and the reader must spot the difference. With the method, the result holds one entry: Field is CAFriendlyName, OriginalValue is "Main CA" and NewValue is "Backup CA", both with their JSON quotes. Domain has the same raw text on both sides and is left out.

I keep the quotes on purpose. Raw text lets a caller tell a JSON null, which reads null, from an empty string, which reads as two quotes, and from a field missing on that side, which I report as string.Empty. Unquoting would fold some of these together, and a page that wants prettier output can trim them itself.

The one-sided cases follow from the same rule. The four-argument constructor leaves OriginalRegistration empty, so a request with a proposed Domain of "corp" yields an entry with an empty OriginalValue and "corp" in quotes as NewValue, and likewise for every other field, even those whose value is null. In the other direction, the five-argument constructor only passes domainDetails to the serializer and reads none of its members, so a null there is stored as the text null. Enumerating that as an object would throw, so I check the root's ValueKind and treat anything but an object as having no fields. Each stored field then appears with an empty NewValue.

Text that is not JSON at all still raises JsonException from JsonDocument.Parse. I leave that alone: swallowing it would present a damaged request as one that changes nothing, or as one that replaces everything, and either would mislead the person deciding.

Tests should pin down the single changed value, identical snapshots giving an empty list, the empty original, the null proposal, and a renamed domain that is reported although the Domain column still holds the old name. One more should serialize a request and confirm that no member has been added to its JSON. The constructors assign exactly what they assign now; around them I only extend the comments, so that they say how each form of request is read back.

@@ -3,7 +3,8 @@
  * from the template and the requester from the claims, and stores the domain details as JSON
  * snapshots. The four-argument form records only the proposed state, while the five-argument form
  * records both the stored and the proposed state. Approval fields stay at their defaults until
- * set.
+ * set. GetFieldChanges compares the two snapshots, so that an approver can see which fields a
+ * request alters.
  */
 using SSHManWeb.Shared.Models;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,9 @@
     public DateTime DateRequested { get; set; } = DateTime.UtcNow;
     [JsonPropertyName("RequesterID")]
     public string RequesterID { get; set; }
+    /// <summary>
+    /// JSON of the stored details, or empty when the request records only the proposed state.
+    /// </summary>
     [JsonPropertyName("OriginalRegistration")]
     public string OriginalRegistration { get; set; } = string.Empty;
     [JsonPropertyName("NewRegistration")]
@@ -58,7 +62,7 @@
         Domain = domainDetails.Domain;
         OriginalRegistration = "";
         // OriginalRegistration stays an empty string in this form, since only the proposed details
-        // are given.
+        // are given. GetFieldChanges therefore reports every proposed field.
         NewRegistration = JsonSerializer.Serialize(domainDetails);
         Action = action;
         RequesterID = userInfo.UserGuid;
@@ -72,7 +76,8 @@
         CAID = template.CAID;
         TemplateID = template.TemplateID;
         // Domain and CAFriendlyName come from the stored details, not the proposed ones, so a
-        // request that changes either is still filed under the existing values.
+        // request that changes either is still filed under the existing values. GetFieldChanges
+        // compares the snapshots and not these columns, so it can still report such a change.
         Domain = dbDomainDetails.Domain;
         OriginalRegistration = "";
         NewRegistration = JsonSerializer.Serialize(domainDetails);
@@ -83,4 +88,56 @@
         RequesterUPN = userInfo.UserName;
         CAFriendlyName = dbDomainDetails.CAFriendlyName;
     }
+
+    /// <summary>
+    /// Lists the top-level registration fields whose JSON differs between the two snapshots. This is
+    /// a method and not a property so that it adds nothing to the stored or serialized request.
+    /// </summary>
+    public List<DomainRegistrationFieldChange> GetFieldChanges()
+    {
+        Dictionary<string, string> original = ReadSnapshot(OriginalRegistration);
+        Dictionary<string, string> proposed = ReadSnapshot(NewRegistration);
+        List<DomainRegistrationFieldChange> changes = new();
+
+        foreach (string field in proposed.Keys.Union(original.Keys))
+        {
+            string originalValue = original.GetValueOrDefault(field, string.Empty);
+            string newValue = proposed.GetValueOrDefault(field, string.Empty);
+            if (originalValue != newValue)
+            {
+                changes.Add(new DomainRegistrationFieldChange { Field = field, OriginalValue = originalValue, NewValue = newValue });
+            }
+        }
+        return changes;
+    }
+
+    private static Dictionary<string, string> ReadSnapshot(string snapshot)
+    {
+        Dictionary<string, string> fields = new();
+        if (string.IsNullOrEmpty(snapshot))
+        {
+            return fields;
+        }
+
+        using JsonDocument document = JsonDocument.Parse(snapshot);
+        // Details that were null are stored as the JSON literal null, which has no fields.
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                fields[property.Name] = property.Value.GetRawText();
+            }
+        }
+        return fields;
+    }
 }
+
+/// <summary>
+/// One altered registration field. The values are raw JSON, and empty where the field is absent.
+/// </summary>
+public class DomainRegistrationFieldChange
+{
+    public string Field { get; set; } = string.Empty;
+    public string OriginalValue { get; set; } = string.Empty;
+    public string NewValue { get; set; } = string.Empty;
+}
